Starting the native log on every launch opens the log file twice: once to append the startup banner and again for the stream that receives stderr. It also sets up a managed write buffer the redirect never uses. Launch should do this with a single open and no unused buffer, leaving the log contents as they are now.

Today `Start` writes the banner with `File.AppendAllText`. That call opens the file, wraps it in a writer, encodes the text and closes the handle. Straight afterwards the code opens the same path again with `new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)` and hands that handle to `SetStdHandle`. This runs on every application start, so each launch pays for two opens and one close of a file in the profile folder. The second `FileStream` also allocates its default managed buffer. That buffer serves no purpose, because the only writes after this point are made by the native engine directly through the OS handle.

I want to encode the banner once, open the stream once, and write the banner bytes through that stream before the handle is redirected. I considered keeping the banner in a separate `StreamWriter` over the same stream. That would bring back an extra buffer and a flush step for one line of text. A byte array written straight to the stream is simpler. Passing `bufferSize: 1` gives an unbuffered stream on current .NET, so the banner reaches the file immediately. Nothing is left sitting in memory to end up out of order with later native writes.

One ordering detail matters. Today, if the banner write throws, `_stream` is still null and a later `Start` can try again. To keep that behaviour I open the stream into a local, write the banner, dispose the local and rethrow if the write fails, and only then assign `_stream`. The outer `catch` still reports the message through `RuntimeDiagnostics.Write` exactly as before. The rotation check using `FileInfo` and `File.Move` has to stay before the open, because the file cannot be renamed while our handle holds it.

The bytes on disk do not change. For pid 4321 the banner is still a newline, then "===== NormeTec started <timestamp> pid=4321 =====", then a newline, encoded as UTF-8 without a BOM. That matches what `AppendAllText` wrote, since `Encoding.UTF8.GetBytes` emits no preamble. A test should check that two consecutive starts in fresh processes append two banners with no BOM bytes between them.

@@ -5,6 +5,7 @@
  * in a static field, which also keeps open the handle given to SetStdHandle.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NormeTec.Desktop.Core.Diagnostics;
 
@@ -36,9 +37,21 @@
             // so only one rotated copy is kept.
             if (info.Exists && info.Length > MaxBytes)
                 File.Move(LogPath, LogPath + ".old", true);
-            File.AppendAllText(LogPath,
+            var banner = Encoding.UTF8.GetBytes(
                 $"{Environment.NewLine}===== NormeTec started {DateTimeOffset.Now:O} pid={Environment.ProcessId} ====={Environment.NewLine}");
-            _stream = new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            // Single open: the banner goes through the same handle that will receive native stderr.
+            // A buffer size of 1 disables the managed buffer, which native writes never use.
+            var stream = new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, bufferSize: 1);
+            try
+            {
+                stream.Write(banner);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+            _stream = stream;
             SetStdHandle(StdErrorHandle, _stream.SafeFileHandle.DangerousGetHandle());
             RuntimeDiagnostics.Write("APP", "Native log: " + LogPath);
         }
